A kitchen component's modifiers can only be changed by assigning a whole new list. A freshly constructed component has no list at all, so code that wants to attach one extra modifier must first check for null, then copy, extend and reassign. If it changes a list it already holds instead, every component sharing that list changes too. Code in this assembly should be able to add or remove a single modifier on a component, starting from nothing if need be, without affecting lists held elsewhere. Serialized keys and existing assignment must keep working as they do.

The component exposes Modifiers as an IReadOnlyList of IKitchenOrderItemModifier with an internal setter, and that setter is the only means of changing it here. Whatever list is assigned is kept by reference. That suits a caller that already has the complete set, but it is awkward for the ordinary kitchen case of one more or one fewer modifier on a single component.

Two things make the awkwardness risky. The public constructor passes the id to the base and does nothing else, so Modifiers is null until somebody assigns it, and any code that extends the list has to remember that. The by-reference storage is the other: if two components are given the same List instance and somebody appends to that instance for the first one, the second one quietly gains the modifier as well. The property type hides mutation, but it does not prevent it for whoever still holds the original list.

I want the component to own this operation, so I add an internal AddModifier and an internal RemoveModifier, both built on a small private copy helper. They are internal for the same reason the setter is: changing modifiers is already restricted to this assembly, and I see no cause to widen that. The interface stays as it is, since its implementers and consumers have no need to know about these methods.

The tempting alternative is to hold a mutable List inside and append to it directly, or to copy inside the setter. Copying in the setter changes what existing assignments do: a caller that assigns a list and then keeps filling it would stop seeing its later additions through Modifiers. I would rather leave assignment exactly as it is and copy only when one of the new methods is used. Initialising Modifiers to an empty list in the constructor is also possible, but it changes what a new component reports and what it serializes, so null remains the starting value.

Take a new component with no list, and a modifier called extra. Today, reading Modifiers.Count throws a NullReferenceException, and the caller must build a list by hand. With the new method, AddModifier(extra) treats the missing list as empty and leaves Modifiers holding one entry. Now take components A and B, both assigned the same list of two modifiers. Appending to that list today gives both a count of three. Calling AddModifier on A gives A three entries, while B and the shared list stay at two.

Removal needs a clear answer for the case where nothing matches. RemoveModifier returns false and leaves the Modifiers reference alone, so a component with a null list still has a null list afterwards, and one with a shared list still shares it. When a match exists, only the first equal entry goes and the result is true. Removing the last entry leaves an empty list, not null. Equality is whatever the modifier's own Equals says, because List.Remove uses the default comparer; whether modifiers compare by identity or by reference after a round trip still has to be checked where they are implemented.

A null passed to AddModifier is refused with an ArgumentNullException, in the same form GetObjectData uses for info, because a null entry would only surface later when somebody walks the list. RemoveModifier does not need that check; asking to remove null simply finds nothing unless an assigned list really contains a null. Replacing the list also means a foreach running over the old Modifiers is not disturbed if a modifier is added halfway through.

Serialization deserves care, since the comment on Modifiers says the runtime type has to satisfy a cast on read. The helper produces a plain List, which is serializable and implements IReadOnlyList, so it meets that condition. The four keys and the AddValue calls do not change. The one visible difference is that a component which was assigned an array and then had a modifier added writes a List under Modifiers, which is a type the present code already accepts from any caller that assigns one. I record that beside the write, so nobody later swaps the helper's result for a type that cannot be serialized.

Tests should pin down adding to a component whose list is null, the order after several additions, and the independence of two components that start with one shared list. For removal they should cover a match, a miss that keeps the same reference, a duplicate where only the first goes, and the last entry leaving an empty list. A round trip of a component after an addition should return the same number of modifiers.

@@ -2,7 +2,8 @@
  * Represents one component of a kitchen compound item: a Guid-identified entity with a product, a
  * decimal amount and a list of modifiers. It serializes through .NET runtime serialization under
  * the keys Id, Product, Amount and Modifiers, and the private constructor reads the same keys
- * back.
+ * back. Single modifiers can be added or removed without changing a list that is shared with
+ * other components.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -22,6 +23,9 @@
     {
         #region construction
 
+        /// <summary>
+        /// Sets only the id. Modifiers stays null until a list is assigned or a modifier is added.
+        /// </summary>
         public KitchenOrderCompoundItemComponent(Guid id)
             : base(id)
         {
@@ -41,9 +45,53 @@
         /// <summary>
         /// The internal setter limits replacing the list to this assembly. The list is stored by
         /// reference, and on read its runtime type must implement IReadOnlyList of modifiers or the
-        /// cast fails.
+        /// cast fails. To change a single entry use AddModifier or RemoveModifier, which leave the
+        /// assigned list as it is.
         /// </summary>
         public IReadOnlyList<IKitchenOrderItemModifier> Modifiers { get; internal set; }
+
+        #endregion
+
+        #region changing single modifiers
+
+        /// <summary>
+        /// Appends a modifier by replacing Modifiers with an extended copy. The previous list is not
+        /// touched, because other components may share it.
+        /// </summary>
+        internal void AddModifier(IKitchenOrderItemModifier modifier)
+        {
+            if (modifier == null)
+            {
+                throw new ArgumentNullException("modifier");
+            }
+
+            var modifiers = CopyModifiers();
+            modifiers.Add(modifier);
+            Modifiers = modifiers;
+        }
+
+        /// <summary>
+        /// Removes the first equal modifier, again on a copy. Returns false and keeps the current
+        /// list if there is no such modifier.
+        /// </summary>
+        internal bool RemoveModifier(IKitchenOrderItemModifier modifier)
+        {
+            var modifiers = CopyModifiers();
+            if (!modifiers.Remove(modifier))
+            {
+                return false;
+            }
+
+            Modifiers = modifiers;
+            return true;
+        }
+
+        private List<IKitchenOrderItemModifier> CopyModifiers()
+        {
+            return Modifiers == null
+                ? new List<IKitchenOrderItemModifier>()
+                : new List<IKitchenOrderItemModifier>(Modifiers);
+        }
 
         #endregion
 
@@ -68,6 +116,7 @@
             info.AddValue("Id", Id);
             info.AddValue("Product", Product);
             info.AddValue("Amount", Amount);
+            // The List that CopyModifiers creates is serializable and passes the cast on read.
             info.AddValue("Modifiers", Modifiers);
         }
         #endregion
